Verify_Settings is empty, so nothing keeps a message's fields inside the ranges its packed form can hold. When saving, a shift above 31, an offset above 7, a port above 127 or a flag above 1 silently corrupts neighbouring bits. A send rate missing from the rate table makes the FREQUENCY text throw. Out-of-range values should be brought back to the nearest valid value before saving and after loading.

Verify_Settings is called at the end of both Build_Item_From_Raw_Data and Get_Item_In_Raw_Format, and the setup form calls it after applying its controls, but its body does nothing. The packing in Get_Item_In_Raw_Format relies on ranges that nothing enforces. Byte 4 is built as (port << 1) + enabled, and the comment next to it admits this only works for enabled 0 or 1 and port at most 127. Bytes 7 and 8 add shifted flag values, so an is_fixed[0] of 2 lands in bit 1 and flips the flag of data byte 1. Each packed byte is (offset << 5) + shift, so shift 33 with offset 0 gives 0x21, which reads back as offset 1 and shift 1. Get_Frequency indexes frequency_options with Array.IndexOf(ticks_5ms_values, frequency_10ms). A raw byte 5 such as 30 gives -1, and the DataGrid's FREQUENCY text throws.

Verify_Settings is the natural home for this, since every path already calls it. I make it normalise the fields. enabled, is_fixed and is_little_endian above 1 become 1. That keeps nonzero meaning "set", which matches the form's enabled != 0 and the > 0 test in Get_TX_Parameter. port is capped at 127, shift is kept within 0–31, offset is capped at 7 and dlc is capped at 8. I leave dlc 0 alone because a zero-length frame is legitimate. A frequency not found in ticks_5ms_values snaps to the nearest listed tick count, and ties go to the earlier, faster entry. I prefer clamping to masking because masking a shift of 33 down to 1 produces a value nobody chose.

Verify_Settings currently runs after Get_Item_In_Raw_Format has already written every byte, so normalising there would not protect the output. I move the call to the start of that method and drop the trailing one. The raw bytes are then built from the checked fields, and the byte-4 comment can say why the packing is now safe. Callers will notice that saving may change the object's fields to their normalised values. For values already in range the output bytes are identical. Build_Item_From_Raw_Data keeps its call at the end. After loading, a bad rate byte is therefore fixed before anything displays it.

Here are some examples. Today frequency_10ms = 30 makes FREQUENCY throw; afterwards it becomes 20 and reads "100ms, 10Hz". A rate of 15 lies 5 from both 10 and 20, so it takes 10. Today shift[7] = 40 with offset[7] = 7 writes 0xE0 + 40 as a byte, which wraps to 0x08 and reads back as offset 0 and shift 8. Afterwards shift becomes 31 and byte 43 is 0xFF. Today port 200 with enabled 1 writes byte 4 as 0x91, which reads back as port 72. Afterwards port becomes 127 and byte 4 is 0xFF.

A test should load a 44-byte image with byte 5 set to 30 and check FREQUENCY. It should also set out-of-range shift, offset, port and flag values, then save and reload, checking the clamped values and that neighbouring bits stay intact. Finally, it should confirm that a fully valid message still produces identical bytes.

@@ -240,13 +240,16 @@
 public void Get_Item_In_Raw_Format(ref byte[] raw)
 {
      
+    // Bring every field into its packable range first, so no value spills into another's bits.
+    Verify_Settings();
+
     raw[0]  = Data_Item.Highest(id);
     raw[1]  = Data_Item.Higher(id);
     raw[2]  = Data_Item.Hi(id);
     raw[3]  = Data_Item.Lo(id);
 
 
-    // This only reassembles byte 4 correctly if enabled is 0 or 1 and port is at most 127.
+    // Verify_Settings keeps enabled at 0 or 1 and port at most 127, so byte 4 reassembles correctly.
     raw[4] = (byte)((port <<1) + enabled);
     raw[5] = frequency_10ms;  
     raw[6] = dlc;
@@ -326,8 +329,6 @@
     raw[42] = Data_Item.Lo(mask[7]);
     raw[43] = (byte)((offset[7] << 5) + shift[7]);
 
-    Verify_Settings();
-
 }
 
 
@@ -365,7 +366,32 @@
 
 public void Verify_Settings()
 {
-
+    // Keep every field inside the range its packed form can hold.
+    if (enabled > 1)  enabled = 1;
+    if (port > 127)   port = 127;
+    if (dlc > 8)      dlc = 8;
+
+    for (int i = 0; i < 8; i++)
+    {
+        if (is_fixed[i] > 1)          is_fixed[i] = 1;
+        if (is_little_endian[i] > 1)  is_little_endian[i] = 1;
+        if (shift[i] < 0)             shift[i] = 0;
+        if (shift[i] > 31)            shift[i] = 31;
+        if (offset[i] > 7)            offset[i] = 7;
+    }
+
+    // An unsupported send rate moves to the nearest listed one (ties take the faster rate),
+    // so Get_Frequency always finds a match.
+    if (Array.IndexOf(ticks_5ms_values, frequency_10ms) < 0)
+    {
+        int best = 0;
+        for (int i = 1; i < ticks_5ms_values.Length; i++)
+        {
+            if (Math.Abs(ticks_5ms_values[i] - frequency_10ms) < Math.Abs(ticks_5ms_values[best] - frequency_10ms))
+                best = i;
+        }
+        frequency_10ms = ticks_5ms_values[best];
+    }
 }
 
 
